The renewal tests cover the error answer only over HTTP in synchronous mode. Nothing checks that an error answer arriving as a response file through the request folder also leaves the credential alone. The folder test checks the digest, signature algorithm and key size of the request, but not that the request's signature verifies or that the new key differs from the current one. Nothing checks that renewing "soon" leaves the other user credential untouched. The suite should cover these cases so that changes to the folder requester or the renewal write-back cannot break them unnoticed.

The class drives renewal through two requesters. The HTTP path is used by `RenewSynchronously`, `ErrorAnswerLeavesCredential` and `RenewAsynchronouslyOnKeyFetch`, each passing a null ntype and `AuthorityUrl`. The file path is used by `RenewThroughRequestFolder`, which names `au.gov.aldetix.auth.KeyStore.AldetixRequesterFile` and a request folder. The error case is tested only on the HTTP side. There, `Renew` is called synchronously, the outstanding request reads "soon (ReceiveError)", and after `Save` the reopened store still has the original thumbprint. The folder requester picks up its answer on its own thread and applies it, so its error handling is a separate path that no test reaches.

The folder test also stops early in what it proves about the request. It parses the CMS, takes the PKCS#10 out of the signed content, and checks three properties: the signer digest is SHA-256, the request signature algorithm is SHA-256 with RSA, and the modulus is 2048 bits. A request whose signature does not verify would still pass all three. So would a request that re-sent the old certificate's public key, because 2048 bits is true of the old key as well.

`AssertRenewed` has a similar gap. It looks only at "soon": new issuer, serial number matching the credential, organisation name, private key present, and the old key still reachable through the old certificate. `CreateKeyStore` also holds "later", which has five years left and must never be renewed. Suppose the write-back replaced every user credential, or wrote the new certificate under the wrong alias and overwrote "later". The current checks would still pass, because "soon" would look exactly as expected.

The new error case reuses the `true` flag on `TestKeyStores.User` from `ErrorAnswerLeavesCredential`, the flag that makes the authority answer with an error. It also reuses the folder wiring and the temporary-name-then-move answering step from `RenewThroughRequestFolder`. That answering step is two lines plus a comment inline in the folder test, and a second test needs it too. I move it into a small private helper that takes the folder and the alias. The file names stay exactly as they are today: "answer.tmp" as the temporary name, and alias + "-Request.xml" and alias + "-Response.xml" for the request and response. The requester watches that folder, so renaming the temporary file is a risk I gain nothing from. The explanatory comment about writing the answer under a temporary name moves with the code into the helper's summary. The inline comment would otherwise be left describing a call that no longer spells it out.

In the error test I cannot wait for "previousKey" to appear in the store file, since an error answer must never produce it. I wait on the store's own view instead: poll `OutstandingRequests()` with `WaitFor` until it equals the single entry "soon (ReceiveError)". That is the same status text the HTTP error test asserts. `SequenceEqual` from the `System.Linq` import already present handles the comparison inside the lambda. `OutstandingRequests()` is probably an array or other enumerable of strings, since it is already compared against string arrays with `Assert.Equal`. After that the test saves and reopens the store by path. It asserts the thumbprint is unchanged and that the file still contains no "previousKey". The async test relies on that marker being absent at first, so its absence is a fair signal that no renewal was written.

For the request checks, BouncyCastle's `Pkcs10CertificationRequest.Verify()` checks the request signature against the public key the request carries. A true result shows that whoever built the request holds the new private key. To compare against the old key, I need the old certificate's RSA public key as a BouncyCastle parameter. `DotNetUtilities.FromX509Certificate(oldCert).GetPublicKey()` gives that, cast to `RsaKeyParameters` in the same way the file already casts `pkcs10.GetPublicKey()`. This needs `using Org.BouncyCastle.Security;`, which is part of the BouncyCastle library the file already depends on. The assertion is then `Assert.NotEqual` on the two moduli. BouncyCastle's `BigInteger` compares by value, so this is a real inequality test.

I considered also verifying the CMS signer against the old certificate. The renewal request is presumably signed by the existing credential. But nothing in this class pins down which key signs the CMS, and a wrong guess would make the test fail for the wrong reason. The PKCS#10 self-signature and the key-freshness check rest only on what a certification request is, so I keep to those.

For "later", `AssertRenewed` gains a third parameter: the thumbprint "later" had before renewal. After reopening, it asserts that `GetPublicCertificate("later")` still returns that thumbprint. The three callers already call `GetPublicCertificate("soon")` right after opening the store, and each captures "later" the same way. `ErrorAnswerLeavesCredential` builds a store with only "soon" and never calls `AssertRenewed`, so it is unaffected. `AssertRenewed` is private, so widening its signature touches nothing outside the class.

Take the synchronous test as an example. Today, a renewal that re-issued both "soon" and "later" would leave the reopened store with "later" under a new thumbprint, and the test would pass. With the new parameter, `Assert.Equal(laterThumbprint, ...)` compares the captured value with the new one and fails. When renewal behaves, "later" is read from the same five-year certificate `CreateKeyStore` made, and the assertion holds.

For the folder error test, the store holds only "soon", expiring in six months and flagged for an error answer. Fetching the private key starts renewal and soon-Request.xml appears. The helper moves the authority's error answer into soon-Response.xml. `OutstandingRequests()` should then settle on exactly one entry, "soon (ReceiveError)". If the folder requester instead treated the error as a certificate, "previousKey" would appear in the file and the thumbprint check would fail. If it never noticed the response, `WaitFor` would give up after its roughly 30-second loop and the final `Assert.True` would fail.

The shared static `Authority` is started once for the class. The new test only uses its `Answer` method through the helper, never its HTTP port, so it adds no port contention. `NewPath("requests")` from `TestBase` is used the same way as in the folder test. It presumably returns a fresh path per call, which keeps the two folder tests from reading each other's request files.

No existing assertion is loosened or dropped. The folder test keeps every check it had, in the same order, and gains the two request checks just after the key-size check. The three success tests keep `AssertRenewed`'s existing checks and gain the "later" comparison at the end of it.

What these cases pin down is this. An error answer through the folder requester reaches the same "ReceiveError" state as over HTTP and changes nothing on disk. The renewal request is self-consistent and carries a new key. Renewing one user credential leaves the other user credential in the store exactly as it was.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
+using Org.BouncyCastle.Security;
 using Xunit;
 
 namespace Security.Tests.KeyStore
@@ -68,7 +69,19 @@
             Assert.True(condition());
         }
 
-        private static void AssertRenewed(string path, System.Security.Cryptography.X509Certificates.X509Certificate2 oldCert)
+        /// <summary>
+        /// Answers the request that the file requester left for the alias. The answer is written
+        /// under a temporary name and then moved to the response name, so the response file
+        /// appears complete in a single step.
+        /// </summary>
+        private static void AnswerThroughFolder(string folder, string alias)
+        {
+            string requestFile = Path.Combine(folder, alias + "-Request.xml");
+            File.WriteAllText(Path.Combine(folder, "answer.tmp"), Authority.Answer(File.ReadAllText(requestFile)));
+            File.Move(Path.Combine(folder, "answer.tmp"), Path.Combine(folder, alias + "-Response.xml"));
+        }
+
+        private static void AssertRenewed(string path, System.Security.Cryptography.X509Certificates.X509Certificate2 oldCert, string laterThumbprint)
         {
             TorlaNo reopened = TorlaNo.GetInstance(new FileInfo(path));
             var newCert = reopened.GetPublicCertificate("soon");
@@ -79,6 +92,8 @@
             // Looking up the old certificate still returns a key with the old thumbprint, so the
             // previous key is kept alongside the new one.
             Assert.Equal(oldCert.Thumbprint, reopened.GetPrivateKey(oldCert, TestKeyStores.Password).Thumbprint);
+            // Only "soon" is renewed; "later" keeps the certificate it had before.
+            Assert.Equal(laterThumbprint, reopened.GetPublicCertificate("later").Thumbprint);
         }
 
         [Fact]
@@ -113,6 +128,7 @@
             string path = CreateKeyStore();
             TorlaNo keyStore = TorlaNo.GetInstance(Config(path, null, AuthorityUrl, RenewalMode.Synchronous));
             var oldCert = keyStore.GetPublicCertificate("soon");
+            string laterThumbprint = keyStore.GetPublicCertificate("later").Thumbprint;
 
             // In synchronous mode the whole exchange finishes inside Renew. The request waits as
             // PendingSave, and the credential is not offered for renewal again before Save.
@@ -121,7 +137,7 @@
             Assert.False(keyStore.IsReadyForRenewal("soon"));
             keyStore.Save();
 
-            AssertRenewed(path, oldCert);
+            AssertRenewed(path, oldCert, laterThumbprint);
             Assert.Throws<InvalidRenewalOperationException>(() =>
                 TorlaNo.GetInstance(Config(path, null, AuthorityUrl, RenewalMode.Asynchronous)).Renew("soon", TestKeyStores.Password));
         }
@@ -148,6 +164,7 @@
             string path = CreateKeyStore();
             TorlaNo keyStore = TorlaNo.GetInstance(Config(path, null, AuthorityUrl, RenewalMode.Asynchronous));
             var oldCert = keyStore.GetPublicCertificate("soon");
+            string laterThumbprint = keyStore.GetPublicCertificate("later").Thumbprint;
 
             // In asynchronous mode, fetching the key is what starts renewal. The wait below
             // watches the store file itself, which shows the renewed credential is written without
@@ -161,7 +178,7 @@
             // A single previousKeyType after the second Save shows that saving again adds no
             // further previous-key entry.
             Assert.Equal(1, saved.GetElementsByTagName("previousKeyType", TestKeyStores.StoreNamespace).Count);
-            AssertRenewed(path, oldCert);
+            AssertRenewed(path, oldCert, laterThumbprint);
         }
 
         [Fact]
@@ -171,6 +188,7 @@
             string folder = NewPath("requests");
             TorlaNo keyStore = TorlaNo.GetInstance(Config(path, "au.gov.aldetix.auth.KeyStore.AldetixRequesterFile", folder, RenewalMode.Asynchronous));
             var oldCert = keyStore.GetPublicCertificate("soon");
+            string laterThumbprint = keyStore.GetPublicCertificate("later").Thumbprint;
 
             keyStore.GetPrivateKey("soon", TestKeyStores.Password);
             string requestFile = Path.Combine(folder, "soon-Request.xml");
@@ -187,13 +205,39 @@
             Pkcs10CertificationRequest pkcs10 = new Pkcs10CertificationRequest((byte[])cms.SignedContent.GetContent());
             Assert.Equal(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, pkcs10.SignatureAlgorithm.Algorithm.Id);
             Assert.Equal(2048, ((RsaKeyParameters)pkcs10.GetPublicKey()).Modulus.BitLength);
-            // The answer is written under a temporary name and then moved to soon-Response.xml, so
-            // the response file appears complete in a single step.
-            File.WriteAllText(Path.Combine(folder, "answer.tmp"), Authority.Answer(File.ReadAllText(requestFile)));
-            File.Move(Path.Combine(folder, "answer.tmp"), Path.Combine(folder, "soon-Response.xml"));
+            // The PKCS#10 is signed with its own new key, and that key is not the one the old
+            // certificate carries, so renewal really generates a fresh key pair.
+            Assert.True(pkcs10.Verify());
+            RsaKeyParameters oldKey = (RsaKeyParameters)DotNetUtilities.FromX509Certificate(oldCert).GetPublicKey();
+            Assert.NotEqual(oldKey.Modulus, ((RsaKeyParameters)pkcs10.GetPublicKey()).Modulus);
+            AnswerThroughFolder(folder, "soon");
 
             WaitFor(() => File.ReadAllText(path).Contains("previousKey"));
-            AssertRenewed(path, oldCert);
+            AssertRenewed(path, oldCert, laterThumbprint);
+        }
+
+        [Fact]
+        public void ErrorAnswerThroughRequestFolder()
+        {
+            // The flagged user makes the authority answer with an error, as in
+            // ErrorAnswerLeavesCredential, but here the answer arrives as a response file.
+            string path = TestKeyStores.Create(TestKeyStores.User("soon", "Sam", "Soon", DateTime.Now.AddDays(-1), DateTime.Now.AddMonths(6), true));
+            string folder = NewPath("requests");
+            TorlaNo keyStore = TorlaNo.GetInstance(Config(path, "au.gov.aldetix.auth.KeyStore.AldetixRequesterFile", folder, RenewalMode.Asynchronous));
+            string thumbprint = keyStore.GetPublicCertificate("soon").Thumbprint;
+
+            keyStore.GetPrivateKey("soon", TestKeyStores.Password);
+            WaitFor(() => File.Exists(Path.Combine(folder, "soon-Request.xml")));
+            AnswerThroughFolder(folder, "soon");
+
+            // The folder requester reaches the same ReceiveError state as the HTTP requester.
+            WaitFor(() => keyStore.OutstandingRequests().SequenceEqual(new[] { "soon (ReceiveError)" }));
+            keyStore.Save();
+
+            // The reopened store still has the original certificate and no previous key, so an
+            // error answer through the folder leaves the credential unchanged as well.
+            Assert.Equal(thumbprint, TorlaNo.GetInstance(new FileInfo(path)).GetPublicCertificate("soon").Thumbprint);
+            Assert.DoesNotContain("previousKey", File.ReadAllText(path));
         }
     }
 }
